The configuration already knows every level's experience threshold, but it can only say which level a given experience total reaches. Screens that show a level-up bar or an "X experience to go" label must rebuild the rest themselves: find the current and next thresholds, handle the top level, and avoid dividing by zero. Each one risks getting the edges wrong. I want the configuration itself to answer two questions for an experience total. How much experience is still missing to the next level? How far through the current level is the player, as a 0–1 fraction? It should also give a clear answer at the highest level.

Today the level side of this class offers three reads. getExperienceRequiredOnLevel returns a threshold, or -1 for an unknown level. getRewardTokensOnLevel returns a reward. getLevelBasedOnExperience walks up from level 1 while the threshold exists and is met, then steps back one. A progress display needs more than that. It needs the threshold the player has passed, the one they are heading for, and some way to tell the top level apart from a normal one. That logic rests entirely on the expRequiredOnLevel table and the walk this class already owns, so it belongs here and not in each screen. The result screen probably already pieces something like it together through ProfileManager and a "LevelMax" parameter.

I am adding two public methods next to getLevelBasedOnExperience. getExperienceToNextLevel takes the level that experience gives and asks for the threshold of the level after it. If that returns -1, there is nothing left to reach and the method also returns -1. Otherwise it returns the threshold minus the experience. getLevelProgress uses the same next threshold. It gives 1 at the top. Otherwise it divides the experience gained since the current threshold by the width of the current level and clamps the result to 0..1.

I could have pinned the top level to the "LevelMax" parameter, as one caller does. I chose not to. The walk in getLevelBasedOnExperience already decides the top level by the first missing threshold, so the new methods agree with it by construction. If the table stops at level 20, level 20 is the top no matter what a separate parameter says. Returning -1 for "nothing to reach" also matches the sentinel getExperienceRequiredOnLevel already uses, and I mention that on its doc comment.

Take the thresholds from the doc comment, {1:0, 2:100, 3:250}. With 120 experience, the current code can only say level 2. With the new methods, the next threshold is 250, so 130 experience is still missing. The progress is (120 − 100) / (250 − 100) = 20 / 150, about 0.133. With 400 experience the walk returns 3, and level 4 has no threshold. So getExperienceToNextLevel returns -1 and getLevelProgress returns 1.

Level 0 needs care. The walk returns 0 when level 1 is missing or when experience is below level 1's threshold. In the first case the next threshold is -1, so both methods treat it as having nothing to reach. In the second case getExperienceRequiredOnLevel(0) gives -1 unless the table holds a level 0. I raise that to 0 with Mathf.Max, so the bar starts from zero experience. Negative experience then gives a negative fraction, which Clamp01 turns into 0.

One division could still break. At level 0 with negative experience and a level 1 threshold of 0, the current and next thresholds are both 0. A float division would give NaN or infinity. In that case experience is below the next threshold, which is at or below the current one, so the player has made no progress and the method returns 0. For level 1 and above, the walk guarantees the next threshold is greater than the experience, which is at least the current threshold, so the divisor is always positive and the -to-next result is always positive.

Gaps in the table follow the existing walk. If level 5 is missing but level 6 exists, a player at level 4 is treated as being at the top. That matches what getLevelBasedOnExperience reports, so a bar never disagrees with the level shown beside it. Nothing already in the class changes: getLevelBasedOnExperience, the -1 and 0 fallbacks, and the loading code all stay as they are. The file header and the getExperienceRequiredOnLevel comment get a sentence each so they describe the new reads.

A test should use the configuration the quick-play tests already load, where level 2 starts at 100, level 20 at 10450, and level 21 has no threshold. At 10450 and at 99999, getExperienceToNextLevel should be -1 and getLevelProgress should be 1. At 100, progress should be 0. A value inside level 1 should give a fraction strictly between 0 and 1, and its to-next value should be 100 minus that experience.

@@ -3,7 +3,9 @@
  * and token rewards. These are filled from a GameDataEntity passed in, or rebuilt from a hashtable
  * saved on disk. Every load ends by giving TokenManager the token interval and the time left to
  * the next token, using a saved timestamp when one exists. Typed getters convert stored values on
- * each read and fall back to the caller's default when a key is missing.
+ * each read and fall back to the caller's default when a key is missing. Level reads turn an
+ * experience total into a level, the experience still missing to the next level and the fraction
+ * of the current level already covered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -208,7 +210,8 @@
         }
 
         /// <summary>
-        /// Unknown levels give -1 here, while getRewardTokensOnLevel gives 0.
+        /// Unknown levels give -1 here, while getRewardTokensOnLevel gives 0. The next-level reads
+        /// take this -1 to mean there is no level left to reach.
         /// </summary>
         public int getExperienceRequiredOnLevel(int level)
         {
@@ -244,6 +247,42 @@
             return --levelIndex;
         }
 
+        /// <summary>
+        /// Experience still missing to reach the level after the one experience gives. With
+        /// thresholds {1:0, 2:100, 3:250}, 120 experience gives 130. When the table has no level
+        /// after the current one there is nothing to reach and -1 is returned.
+        /// </summary>
+        public int getExperienceToNextLevel(int experience)
+        {
+            int nextRequired = getExperienceRequiredOnLevel(getLevelBasedOnExperience(experience) + 1);
+            if (nextRequired < 0)
+            {
+                return -1;
+            }
+            return nextRequired - experience;
+        }
+
+        /// <summary>
+        /// Fraction between 0 and 1 of the way from the current level's threshold to the next one.
+        /// With thresholds {1:0, 2:100, 3:250}, 120 experience gives 20 of 150. Below level 1 the
+        /// start counts as 0 experience. With no level after the current one, 1 is returned.
+        /// </summary>
+        public float getLevelProgress(int experience)
+        {
+            int level = getLevelBasedOnExperience(experience);
+            int nextRequired = getExperienceRequiredOnLevel(level + 1);
+            if (nextRequired < 0)
+            {
+                return 1f;
+            }
+            int currentRequired = Mathf.Max(getExperienceRequiredOnLevel(level), 0);
+            if (nextRequired <= currentRequired)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)(experience - currentRequired) / (nextRequired - currentRequired));
+        }
+
         #endregion Methods
     }
 }
